The feature flag test changes Features.json only once after the flag service is running. A service that notices the first change and then stops listening would pass, although in a running instance a flag could then no longer be switched without a restart. Nor does any case turn a flag off with an explicit false, or turn one back on.

Please cover a series of changes against the same running service: flags going on, off by explicit false, all off, and on again, each seen without rebuilding anything. The checks already in place must stay as strict as they are.

The present flag test starts a container with Features.json holding Test_AutoDisablingUser as true and Test_SsoSessionTimeout as the string "no". It checks that only the first flag is enabled, then overwrites the file with just Test_SsoSessionTimeout set to true. It polls until that flag is on and compares the enabled list. That proves the initial read and exactly one reload.

One reload is a weak proof for something described as reloading when the file changes. Change notifications in .NET configuration are typically built on change tokens, and a token fires only once; code that registers a callback and forgets to register again works for the first change and is deaf afterwards. I have no evidence that the service behind IFeatureFlagConfigurationService has that fault, but the present test could not tell the two apart.

The values show it. Take a reader that reloads once and then stops. Under the present lines it starts with Test_AutoDisablingUser on and Test_SsoSessionTimeout off, sees the single write, moves to off and on, and passes. Under the new case the first write sets both flags to true and the reader reaches on and on. The second write sets Test_AutoDisablingUser to false; the reader stays at on and on while off and on is expected, so the polling runs its 100 rounds and the assertion fails.

There is a second, smaller gap. In the present test a flag is off because its value is the string "no" or because it is absent from the file. No content there says false outright, which is the most natural way for someone to switch a flag off. The new case starts with an explicit false and later writes false for flags that were on, so both the initial read and the reload meet that value.

I want a separate test rather than more steps at the end of the existing one. The existing test has a clear story: a non-boolean value leaves a flag off, and a flag missing after a reload is off. A run of successive edits is a different claim, and a failure there should carry its own name. A second test needs the same container and the same waiting, though, so I move the container construction into BuildFeatureServices and the polling into AssertFlagsBecome instead of copying them. The registrations stay the same and in the same order, and each test still disposes its own provider through using.

The waiting has to be more general than the present loop, which stops as soon as Test_SsoSessionTimeout is enabled. That condition cannot express waiting for a flag to go off. AssertFlagsBecome takes the expected state of both flags and polls until both match, with the same 100 ms pause and the same limit of 100 rounds. It then asserts the pair, so a timeout shows up as a mismatch between expected and actual states instead of passing quietly. In the existing test it is called with off and on, and the comparison of the full enabled list still follows it, so nothing there gets looser.

The order of the steps matters. If a write left the flags as they already were, the polling would succeed at once and prove nothing. So each state differs from the one before: on and off at the start, then on and on, off and on, off and off, and finally on and off. The last write also omits Test_SsoSessionTimeout, so the file shrinks again after holding both entries. Every step therefore depends on a reload of its own, four in all.

For the step with both flags on I check each flag through FeatureIsEnabled and do not compare a two-element list, because the order in which GetEnabledFeatures returns its entries is not something the present test settles. Where the result holds at most one flag the order cannot matter, so there I also check the list: a single entry at the start and nothing once both are false.

Timing is the part to be careful about. File.WriteAllText returns only after the content is written, and the next write happens only after the previous state has been observed, so the steps do not race each other by design. A single write may still raise several change events, and a late one would simply read the current file again, which is probably harmless. A failing step costs about ten seconds and ends the test there, since the assertion throws; with a working service each step should finish soon after its reload.

The comment at the top of the file says the features file is reloaded when it changes. I make that say every time it changes, since this is now what the tests pin down. The remark about background pickup and the ten second limit moves along with the polling, and the existing test keeps the part about the flag missing from the new file. No product code has to change for this; should the new test fail, the fault would lie in how the service listens for changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the resource type catalogue and feature flags. It looks types up by extension and by id,
  * and reads type icons from a folder, turning SVG into PNG at a requested size. It also reads
- * Features.json from storage through dependency injection and reloads it when the file changes.
+ * Features.json from storage through dependency injection and reloads it every time the file
+ * changes, not only the first time.
  */
 using ImageMagick;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +17,32 @@
 [Collection("Environment")]
 public class ResourceTypeAndFeatureFlagTests
 {
+    // A container with options, an empty IConfiguration and a configuration service for
+    // instance Test is enough for AddFeatureFlags to provide the flag service.
+    private static ServiceProvider BuildFeatureServices()
+    {
+        return new ServiceCollection()
+            .AddOptions()
+            .AddSingleton<IConfiguration>(new ConfigurationBuilder().Build())
+            .AddSingleton<IConfigurationService>(new ToolConfigurationService("Test"))
+            .AddFeatureFlags()
+            .BuildServiceProvider();
+    }
+
+    // A change of Features.json is picked up in the background, so this polls every 100 ms, up to
+    // 100 times (about 10 seconds), until both flags are as expected, and then checks them.
+    private static void AssertFlagsBecome(IFeatureFlagConfigurationService flags, bool autoDisablingUser, bool ssoSessionTimeout)
+    {
+        var expected = (autoDisablingUser, ssoSessionTimeout);
+        (bool, bool) Current() => (flags.FeatureIsEnabled(FeatureFlag.Test_AutoDisablingUser), flags.FeatureIsEnabled(FeatureFlag.Test_SsoSessionTimeout));
+
+        for (var i = 0; i < 100 && Current() != expected; i++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.Equal(expected, Current());
+    }
+
     [Fact]
     public void ResourceTypes_LookupByExtensionAndId()
     {
@@ -70,25 +97,37 @@
         var featuresFile = Path.Combine(Directory.CreateDirectory(Path.Combine(env.Storage, "Features")).FullName, "Features.json");
         // Only a JSON true enables a flag; the string no leaves Test_SsoSessionTimeout off.
         File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": true, \"Test_SsoSessionTimeout\": \"no\"}");
-        // A container with options, an empty IConfiguration and a configuration service for
-        // instance Test is enough for AddFeatureFlags to provide the flag service.
-        using var services = new ServiceCollection()
-            .AddOptions()
-            .AddSingleton<IConfiguration>(new ConfigurationBuilder().Build())
-            .AddSingleton<IConfigurationService>(new ToolConfigurationService("Test"))
-            .AddFeatureFlags()
-            .BuildServiceProvider();
+        using var services = BuildFeatureServices();
 
         var flags = services.GetRequiredService<IFeatureFlagConfigurationService>();
         Assert.Equal(new[] { FeatureFlag.Test_AutoDisablingUser }, flags.GetEnabledFeatures());
 
         File.WriteAllText(featuresFile, "{\"Test_SsoSessionTimeout\": true}");
-        // The change is picked up in the background, so the test polls every 100 ms, up to 100
-        // times (about 10 seconds); after the reload, the flag missing from the new file is off.
-        for (var i = 0; i < 100 && !flags.FeatureIsEnabled(FeatureFlag.Test_SsoSessionTimeout); i++)
-        {
-            Thread.Sleep(100);
-        }
+        // After the reload, the flag missing from the new file is off.
+        AssertFlagsBecome(flags, autoDisablingUser: false, ssoSessionTimeout: true);
         Assert.Equal(new[] { FeatureFlag.Test_SsoSessionTimeout }, flags.GetEnabledFeatures());
     }
+
+    [Fact]
+    public void FeatureFlags_ReloadedOnEveryFurtherChange()
+    {
+        using var env = new InstanceEnvironment();
+        var featuresFile = Path.Combine(Directory.CreateDirectory(Path.Combine(env.Storage, "Features")).FullName, "Features.json");
+        File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": true, \"Test_SsoSessionTimeout\": false}");
+        using var services = BuildFeatureServices();
+        var flags = services.GetRequiredService<IFeatureFlagConfigurationService>();
+        Assert.Equal(new[] { FeatureFlag.Test_AutoDisablingUser }, flags.GetEnabledFeatures());
+
+        // Every write leads to a state that differs from the one before, so each step needs a
+        // reload of its own; a service that only notices the first change fails at the second.
+        File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": true, \"Test_SsoSessionTimeout\": true}");
+        AssertFlagsBecome(flags, autoDisablingUser: true, ssoSessionTimeout: true);
+        File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": false, \"Test_SsoSessionTimeout\": true}");
+        AssertFlagsBecome(flags, autoDisablingUser: false, ssoSessionTimeout: true);
+        File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": false, \"Test_SsoSessionTimeout\": false}");
+        AssertFlagsBecome(flags, autoDisablingUser: false, ssoSessionTimeout: false);
+        Assert.Empty(flags.GetEnabledFeatures());
+        File.WriteAllText(featuresFile, "{\"Test_AutoDisablingUser\": true}");
+        AssertFlagsBecome(flags, autoDisablingUser: true, ssoSessionTimeout: false);
+    }
 }
